If loading the shared-folder list fails, or is cut off because the user leaves the page, coming back to the page shows an empty list and nothing retries. Returning to the page should fetch the folders again whenever the root never finished loading, so the user can recover without leaving the NAS.

OnNavigatedTo decides whether to fetch only by looking at `App.Model.CurrentFileInfoList.Count <= 0`. When the list is empty it adds a placeholder `FileInfoListViewModel` and starts the fetch. `FileInfoList_Finished` replaces index 0 only on success. On any failure, the placeholder stays at index 0: the network check, the confirmation, the auto-login or the listing itself. Leaving the page mid-load also keeps it, because `OnNavigatingFrom` disconnects and the handlers return early. On the next visit Count is 1, so the else branch binds the empty placeholder and nothing is requested. Logout has the same weakness, since it also adds a placeholder and then calls `FileInfoList_Start`.

Take a first visit where the listing fails, and the user opens settings and comes back. Today Count is 1, the placeholder is bound, and the page stays empty. With the change, a page-level flag is still set, so the list is cleared, Count becomes 0, and the normal fetch path runs with the progress overlay. After a successful load the flag is false, so returning keeps the loaded list and restores the scroll offsets as before.

I could try to detect an unloaded placeholder from the view model itself. But I do not know what a fresh `FileInfoListViewModel` reports, and `HasSubCollection` is probably false for real lists too. So I track the state on the page. The flag is set where a placeholder is added in OnNavigatedTo, and again in `FileInfoList_Start`, which covers the logout path. It is cleared at the point where `FileInfoList_Finished` stores the real root. It is cleared there and not inside the later dispatcher callback, so it stays in step with the model assignment. The clear in OnNavigatedTo goes after the RemoveRange, RefreshSharedFolder and NasInfo handling and just before the Count check. That way every existing way of emptying the list still works the same.

A retry on a later visit goes through `FileInfoList_Start` and not `Login_Start`, because `autoLogin` is only true on the first visit. That matches the existing comment that automatic login is tried once per page instance. A test should pin down three cases. A failed first load followed by a return triggers a second list request. A successful load followed by a return does not. Leaving during progress and returning fetches again.

@@ -25,6 +25,7 @@
 
 		private bool _isFirst = true;
 		private bool _isDisconnecting = false;
+		private bool _isRootPending = false;
 		private double _restoreVerticalOffsetList = 0;
 		private double _restoreVerticalOffsetIcon = 0;
 		private NasInfoItemViewModel NasInfo { get { return App.Model.CurrentNasInfoItem; } }
@@ -117,11 +118,18 @@
 			}
 
 			UpdateApplicationBar();
+			// A root that never finished loading (the fetch failed or was cut off by leaving the
+			// page) is still the placeholder, so it is dropped and the folders are fetched again.
+			if ( _isRootPending )
+			{
+				App.Model.CurrentFileInfoList.Clear();
+			}
 			// An empty list means nothing is loaded. A placeholder root is added so index 0 exists
 			// for FileInfoList_Finished to replace. The fetch runs on a later dispatcher pass, and
 			// the application bar stays hidden until it ends.
 			if ( App.Model.CurrentFileInfoList.Count <= 0 )
 			{
+				_isRootPending = true;
 				App.Model.CurrentFileInfoList.Add( new FileInfoListViewModel() );
 				WaitProcess = true;
 				ViewProgress( true );
@@ -465,6 +473,7 @@
 
 		private void FileInfoList_Start( object param )
 		{
+			_isRootPending = true;
 			NasConnectionCommand command = NasConn.FileInfoList_GetCommand();
 			command.NasConnectionFinished += new NasConnectionCommand.NasConnectionEventHandler( FileInfoList_Finished );
 			NasConn.FileInfoList_Execute( command, "/", false, false );
@@ -482,6 +491,7 @@
 			{
 				// Replaces the placeholder root at index 0.
 				App.Model.CurrentFileInfoList[0] = e.FileInfoList;
+				_isRootPending = false;
 				Dispatcher.BeginInvoke( () =>
 				{
 					_restoreVerticalOffsetList = 0;
